Starting a mode over a prepared save accepts any board or queue notation without checking it. A typo such as "0" or "-3" is written into the save as a bogus type. Rows of different widths are joined into one map. A doubled space or a stray letter fails with a bare FormatException that names no row or block. The broken setup can go on to fail some later assertion for a confusing reason.

Starting should reject notation it can't read before the game launches, with a message naming the row and block. The save it writes for good notation must stay exactly as it is.

Today `Start` writes the board by joining all rows with single spaces and passing the result to `Types`. `Types` splits on spaces and turns each block into `type,`, with "." becoming an empty entry. The queue goes through the same function. The only check anywhere is `int.Parse`. That leaves three weak spots. First, a number that parses but is no block number is written as is. "0" becomes "-1," and "-2" becomes "-3,". Second, the row boundaries are lost before anything looks at them, so a row with four or six blocks shifts every later cell without a word. Third, an empty token from a doubled or trailing space, or a letter, throws a FormatException that says nothing about which of the rows or which block caused it.

Tests lean on this helper heavily. The game-over and puzzle cases set up full boards of five rows this way. So a mistyped board usually shows up later as a wrong score or a wrong `Board()` row, far from the cause. I want the notation checked where it is read, and the failure worded in the notation the test author wrote.

I keep the save format exactly as it is. Each block still becomes its type followed by a comma, empty cells become an empty entry, and rows are concatenated top row first. For the call `Start("btn1", "15", "2 1 3 1 .", ...)`, the queue is still saved as "14," and the map still begins "1,0,2,0,,". Only notation that was already wrong behaves differently. `Start("btn1", null, "0 1 . . .", ...)` used to save "-1,0,,,,"; now it throws an `ArgumentException` reading row 1, block 1: "0" is not a block number or "." in "0 1 . . .". A row written as "1  2 . ." used to throw a FormatException from `int.Parse("")`; now the message points at row 1, block 2.

The per-block parsing stays in a function named `Types`, since it is private to this class and that name describes what it returns. It now works on one row or on the queue at a time and returns the types, not the joined save string. It also takes a label for the message and a flag saying whether "." is allowed. A separate `Map` reads each row through it and then checks that every row has as many blocks as the first. A small `Save` does the comma joining for both map and queue. I considered doing all of this in one pass over the joined string. That is the shape the code suggests today, but joining first is exactly what throws away the row numbers I need for both the width check and the message.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That style rejects signs, spaces and separators, so "-1", "+2" and "1,5" fail cleanly, and I add `block > 0` to catch "0". Leading zeros still read as the number, which is harmless. The type is written back with the invariant culture too. For non-negative integers that gives the same digits as before, so the stored text does not change.

The queue no longer accepts ".". An empty tile in the queue of tiles to place means nothing the game could use, and no test writes one. The board keeps "." as the empty cell. Both the queue and the map still produce an empty `Types` input as an error rather than an empty save, which matches today, where `int.Parse("")` threw as well. A null queue still skips the queue entirely, and a call with no rows still leaves the map and mode untouched, as the guards in `Start` already do.

The exception is `System.ArgumentException`, fully qualified. A `using System;` would make `Random.InitState` in `Launch` ambiguous between the two `Random` types. The throw happens before `Do` runs, so the game never starts on a broken save and the test fails with the notation message. I also update the summary on `Start` so it states the width rule and the failure.

What a test should pin down: a board of ragged rows and a queue containing "0" both fail before the title is clicked, and each message names the offending row or queue and block. A valid five-by-five board still reads back through `Board()` exactly as written. The existing cases probably already cover that last point, since they assert `Board()` rows right after starting.

@@ -44,20 +44,49 @@
 
     /// <summary>
     /// Starts a mode from the title by its button, over the game's own save: the board as rows of block numbers
-    /// (type + 1, "." empty) and the tile queue; then closes the double-score offer.
+    /// (type + 1, "." empty), each row as wide as the first, and the tile queue of block numbers; then closes the
+    /// double-score offer. Notation it can't read fails before the game starts, naming the row or queue and block.
     /// </summary>
     protected static void Start(string button, string queue = null, params string[] rows)
     {
         if (rows.Length > 0)
         {
             PlayerPrefs.SetString("save_mode", button == "btn1" ? GameData.MODE_EASY : button == "btn2" ? GameData.MODE_HARD : GameData.MODE_EXTRA);
-            PlayerPrefs.SetString("save_map", Types(string.Join(" ", rows)));
+            PlayerPrefs.SetString("save_map", Map(rows));
         }
-        if (queue != null) PlayerPrefs.SetString("save_tile_list", Types(queue));
+        if (queue != null) PlayerPrefs.SetString("save_tile_list", Save(Types(queue, "queue", false)));
         Do("click " + button, "click PopVideoAD/btn_resume");
     }
 
-    static string Types(string blocks) => string.Concat(blocks.Split(' ').Select(b => (b == "." ? "" : (int.Parse(b) - 1).ToString()) + ","));
+    // The board's rows as one list, top row first, once they are known to form a rectangle.
+    static string Map(string[] rows)
+    {
+        string[][] types = rows.Select((row, r) => Types(row, "row " + (r + 1), true)).ToArray();
+        for (int r = 1; r < types.Length; r++)
+            if (types[r].Length != types[0].Length)
+                throw new System.ArgumentException($"row {r + 1} has {types[r].Length} blocks, row 1 has {types[0].Length}: \"{rows[r]}\"");
+        return Save(types.SelectMany(t => t).ToArray());
+    }
+
+    // The save's type for each block number (type + 1), and "" for "." where a cell may be empty.
+    static string[] Types(string blocks, string where, bool empty)
+    {
+        string[] types = blocks.Split(' ');
+        for (int i = 0; i < types.Length; i++)
+        {
+            if (empty && types[i] == ".") types[i] = "";
+            else if (int.TryParse(types[i], NumberStyles.None, CultureInfo.InvariantCulture, out int block) && block > 0)
+                types[i] = (block - 1).ToString(CultureInfo.InvariantCulture);
+            else
+            {
+                string wanted = empty ? "a block number or \".\"" : "a block number";
+                throw new System.ArgumentException($"{where}, block {i + 1}: \"{types[i]}\" is not {wanted} in \"{blocks}\"");
+            }
+        }
+        return types;
+    }
+
+    static string Save(string[] types) => string.Concat(types.Select(t => t + ","));
 
     protected static string[] Board() =>
         GemGame.instance.map.list.Select(row => string.Join(" ", row.Select(t => t == null ? "." : (t.Type + 1).ToString()))).ToArray();
